Toggling a hospitality preference takes effect at once, and the view model keeps no memory of the value that was there before. A user who flips the wrong switch, or several in a row, has to remember which ones they touched. The view model should offer a way to take back the user's toggles one at a time, newest first, and should tell the view whether there is anything to take back. The existing consent rule must still apply when a preference is turned on this way. Toggles that a project close or a refresh of the values has made stale must no longer be offered.

PreferenceValueModified takes the new bool from index 0 of the parameter list, runs the consent check for preference 638, and then writes the bool into DisplayPreferenceValue if updateValue is still true. That write overwrites the only copy of the old value this class has. Nothing records which preference changed or what it held before, so the class has no basis for taking a toggle back.

For a single switch this is a small nuisance, because the user can flip it again. It gets worse after a few toggles, since the page shows only current values and not which ones are recent. The header comment also says that listeners push the hospitality-device flag onto the current project and publish a communication event, so a mistaken toggle can reach beyond this page.

The natural place to capture history is the toggle handler, because it is where the user's intent arrives. I considered recording in the property change listener instead, but that would probably also pick up changes that no user made here, and undo should cover only the user's own toggles. Reading DisplayPreferenceValue just before the write gives the previous value. This relies on the binding not having written the new value already, which is probably so, since the handler itself does the writing.

Each entry is a small private PreferenceToggle that holds the preference object and its previous bool. I keep the entries in a list rather than a Stack, because some of them have to be dropped from the middle when they go stale, and List has RemoveAll for that. Holding the preference object rather than its Id avoids a lookup, and it avoids assuming that a library preference and a project preference never share an Id.

Take a preference other than 638 that holds false, with the parameter list carrying true. Today DisplayPreferenceValue becomes true and the false is gone. With the change, DisplayPreferenceValue becomes true in the same way, and the history gains an entry with PreviousValue false, so CanUndoPreferenceChange turns true. Running the undo command writes false back, removes the entry, and CanUndoPreferenceChange is false again.

If the command arrives with the value the preference already has, the write still happens as it does now, but no entry is recorded. Otherwise the user would press undo and see nothing happen. The pattern match on bool serves the same purpose for a display value that is not a bool: the toggle goes through, but there is no bool to restore, so nothing is remembered.

Consent needs the most care. The comment on preference 638 says that consent is asked only when it is being turned on, and that turning it off goes straight through. Undoing a turn-off is a turn-on, so an undo that wrote the value directly would skip the question. I therefore move the check into ConfirmPreferenceValue, which returns updateValue, and both the toggle handler and the undo handler ask it before writing. The check itself stays as it is.

As an example, suppose preference 638 holds true and the user switches it off. No question is asked, false is written, and the history records true. Undo then calls ConfirmPreferenceValue with true, so the user is asked again. If they agree, true is written and the entry goes away. If they refuse, neither the value nor the history changes, so the step is still on offer. Older steps then wait behind it, which I accept, because skipping it silently would break the newest-first order.

The opposite case is simpler. When 638 is switched on with consent, the entry holds false, and undoing it calls ConfirmPreferenceValue with false, which passes without a question. ConfirmPreferenceValue stays an instance method, because MessageDialogService may well be a member of the base class rather than a static type, and I do not want the extraction to depend on which it is.

Entries also have to go stale at the right moments. InitializeDisplayPreferenceValues prepares the values of one kind, either library or project, and after that an older previous value of that kind no longer means anything. It therefore starts by forgetting toggles of that kind. According to the header comment, a project load rebuilds everything, so both kinds should be dropped there, while a settings import refreshes only library values and so leaves project toggles available. Putting the call in this method covers every path that goes through it.

OnProjectClosed currently only sets ProjectExists to false. Without more, undo would still offer project toggles and write into preferences of a project that is gone. It now forgets project toggles as well, while library toggles survive, because library preferences do not belong to the project. ForgetToggles tells the kinds apart by whether the preference is a ProjectPreferenceModelView, and it raises a change notification only when something was actually dropped.

The view needs to know when to enable its undo button. CanUndoPreferenceChange is computed from the history count, and a notification goes out wherever the count changes. I do not tie the command's own CanExecute to it, because I would have to check whether DelegateCommand re-queries by itself. If it does not, a button that starts out disabled would stay disabled. The command therefore always accepts execution, does nothing on an empty history, and leaves enabling to a binding on the property. The view still needs a button bound to both.

Undo restores the recorded value even if something else has changed the preference since the toggle. I think that is what a user expects from taking back their own step, and with bools the worst outcome is writing a value that is already there. The undo write is not recorded as a new toggle, so repeated undo walks back through the history instead of flipping between two states. Redo would be a separate feature, and I leave it out.

Tests should pin down the order first: toggle two preferences, undo twice, and check that the second one is restored before the first, with CanUndoPreferenceChange ending at false. Next, undoing a turn-off of 638 must ask for consent, and a refusal must keep both the value and the step. A toggle to the same value must leave nothing to undo. Finally, closing the project must drop project toggles but keep library ones, and preparing library values again must do the reverse.

@@ -5,6 +5,8 @@
  * Listeners on project preferences then push the hospitality-device flag onto the current project
  * and publish a communication event. Project load rebuilds everything, settings import refreshes
  * only library values, and an application-level project close clears ProjectExists.
+ * The undo command takes back user toggles, newest first. Toggles are forgotten when the values
+ * of their kind are prepared again, and project toggles also when the project closes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,25 @@
 	/// closes.
 	/// </summary>
 	private bool projectExists;
+	/// <summary>
+	/// Toggles made by the user that can still be taken back, oldest first.
+	/// </summary>
+	private readonly List<PreferenceToggle> toggleHistory = new List<PreferenceToggle>();
+
+	/// <summary>
+	/// One toggle made by the user, with the value the preference had before it.
+	/// </summary>
+	private sealed class PreferenceToggle
+	{
+		public PreferenceModelViewBase Preference { get; private set; }
+		public bool PreviousValue { get; private set; }
+
+		public PreferenceToggle(PreferenceModelViewBase preference, bool previousValue)
+		{
+			Preference = preference;
+			PreviousValue = previousValue;
+		}
+	}
 
 	public PreferencesCategoryModelView HospitalityPreferenceCategory
 	{
@@ -57,7 +78,18 @@
 			}
 		}
 	}
+	/// <summary>
+	/// True while there is a toggle that UndoPreferenceChangeCommand can take back.
+	/// </summary>
+	public bool CanUndoPreferenceChange
+	{
+		get
+		{
+			return toggleHistory.Count > 0;
+		}
+	}
 	public ICommand PreferenceValueModifiedCommand { get; private set; }
+	public ICommand UndoPreferenceChangeCommand { get; private set; }
 
 	protected override void ConfigureCommands()
 	{
@@ -65,6 +97,9 @@
 		// The command parameter must be a List<object> holding the new bool at index 0 and the
 		// preference at index 1, the layout PreferenceValueModified reads.
 		PreferenceValueModifiedCommand = new DelegateCommand<object> ( PreferenceValueModified, CanExecutePreferenceValue );
+		// Always executable, and a no-op without history; views bind their enabled state to
+		// CanUndoPreferenceChange, which notifies on every change.
+		UndoPreferenceChangeCommand = new DelegateCommand<object> ( UndoPreferenceChange, parameter => true );
 	}
 
 	public override void Initialize()
@@ -96,6 +131,9 @@
 
 	private void InitializeDisplayPreferenceValues(PreferenceTypes preferenceType)
 	{
+		// Previous values recorded before this point are out of date for this kind of preference.
+		ForgetToggles(preferenceType);
+
 		if (preferenceType == PreferenceTypes.Library)
 		{
 			foreach (PreferencesGroupModelView preferenceGroup in HospitalityPreferenceCategory.GroupsCollection)
@@ -159,6 +197,8 @@
 	private void OnProjectClosed(UICommunicationEventArgs args)
 	{
 		ProjectExists = false;
+		// Library toggles can still be taken back without a project.
+		ForgetToggles(PreferenceTypes.Project);
 	}
 
 	private void OnProjectSettingsChanged(UIEventArgs uiEventArgs)
@@ -225,6 +265,27 @@
 		var items = paramCollection[1] as PreferenceModelViewBase;
 		bool value = (bool)paramCollection[0];
 
+		// Read before the write below, while it still holds the value from before the toggle.
+		object previousValue = items.DisplayPreferenceValue;
+
+		if (ConfirmPreferenceValue(items, value))
+		{
+			items.DisplayPreferenceValue = value;
+			// A toggle that changes nothing leaves nothing to take back.
+			if (previousValue is bool previousFlag && previousFlag != value)
+			{
+				toggleHistory.Add(new PreferenceToggle(items, previousFlag));
+				OnPropertyChanged("CanUndoPreferenceChange");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Asks for consent where the preference needs it. Returns false when the value must not be
+	/// written.
+	/// </summary>
+	private bool ConfirmPreferenceValue(PreferenceModelViewBase items, bool value)
+	{
 		bool updateValue = true;
 
 		// Preference 638 asks for consent only when it is being turned on; turning it off goes
@@ -243,9 +304,30 @@
 			}
 		}
 
-		if (updateValue)
-		{
-			items.DisplayPreferenceValue = value;
+		return updateValue;
+	}
+
+	private void ForgetToggles(PreferenceTypes preferenceType)
+	{
+		bool forgetProjectToggles = preferenceType == PreferenceTypes.Project;
+		int forgottenCount = toggleHistory.RemoveAll(toggle => (toggle.Preference is ProjectPreferenceModelView) == forgetProjectToggles);
+		if (forgottenCount > 0)
+		{
+			OnPropertyChanged("CanUndoPreferenceChange");
+		}
+	}
+
+	private void UndoPreferenceChange(object parameter)
+	{
+		PreferenceToggle lastToggle = toggleHistory.LastOrDefault();
+
+		// Taking back a turn-off is a turn-on, so it goes through the same consent check. When the
+		// user refuses, the toggle stays in the history.
+		if (lastToggle != null && ConfirmPreferenceValue(lastToggle.Preference, lastToggle.PreviousValue))
+		{
+			lastToggle.Preference.DisplayPreferenceValue = lastToggle.PreviousValue;
+			toggleHistory.Remove(lastToggle);
+			OnPropertyChanged("CanUndoPreferenceChange");
 		}	
 	}
 }
